The tiredness bar jumps to each new value the moment it is set. A large change, such as tiredness resetting from full to empty or a test setting 32 and then 0, makes the bar snap across in one frame. A player can easily miss that, and it looks abrupt. I want an optional inspector speed setting that lets the bar glide toward the new value over time. There should also be a way to make it jump to the final value when needed. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today SetTiredness clamps the incoming value to the range from 0 to TotalHealth and turns it into remaining health through InvertValue. It stores the result in CurrentHealth and calls UpdateHealth straight away. UpdateHealth turns CurrentHealth into healthPercent, sets the child's x scale to Bar_StartLength plus that share of BarLength2, and shifts this object left by half of the lost fraction of GreenbarObj_Length. The visible bar is therefore always exactly the last value passed in. There is no notion of a bar that is still on its way to a value.

That is fine while the player's joystick code drives it. That code probably calls SetTiredness every frame with a value that only moves by a rate times Time.deltaTime, so the steps are tiny. Any caller that sets a distant value in one go gets a one-frame jump, though. Setting 32 and then 0 flips the bar from empty to full instantly, and so would a reset of tiredness. A gliding bar is the usual HUD answer, and the class has nothing for it.

I want to keep two quantities apart. CurrentHealth stays the target, computed exactly as now. A new DisplayedHealth is what the bar actually draws. UpdateHealth reads DisplayedHealth instead of CurrentHealth when it computes healthPercent; everything after that line stays as it is. A public FillSpeed, in health units per second, controls how fast DisplayedHealth follows CurrentHealth. It defaults to 0, which means jump at once. In that case SetTiredness copies CurrentHealth into DisplayedHealth and calls UpdateHealth, just as it calls UpdateHealth today. The default path produces identical scale and position values.

When FillSpeed is positive, SetTiredness only sets the target. A new Update method moves DisplayedHealth toward CurrentHealth with Mathf.MoveTowards by FillSpeed times Time.deltaTime and then redraws. MoveTowards returns the target exactly once it is within one step, so the plain equality check at the top of Update stops redrawing when the bar has arrived. The bar does not touch the transforms every frame while idle.

I considered doing the interpolation directly on the scale and position, for example by lerping localScale. That is worse: UpdateHealth already owns the single mapping from health to both scale and offset. Interpolating health and reusing that mapping keeps the left edge anchored during the glide, the same way it is anchored for a snap. I also chose a constant rate over a fractional lerp each frame. The bar then reaches the target in a predictable time and does not crawl forever near the end.

Start has to seed DisplayedHealth with TotalHealth next to CurrentHealth. Otherwise the first Update would see 0 against 32 and animate from an empty bar for no reason. Unity runs Start before the first Update, so Update never works with an unset range. The existing rule that Start must run before SetTiredness still holds, and the header comment keeps saying so. I extend that comment to describe the new setting and mend the UpdateHealth example so it speaks of displayed health.

There are some edge cases. If someone sets FillSpeed back to 0 while a glide is still running, Update must not leave the bar stuck halfway, so in that case it snaps DisplayedHealth to the target. Callers such as a test, or a game reset that wants an instant jump while a speed is set, need a way to finish the glide. A small public FinishFill copies the target across and redraws. Because Update uses Time.deltaTime, a paused game with a time scale of 0 freezes a glide in place, which seems right for a HUD under a pause screen. With the per-frame joystick caller and a positive speed, the bar lags the real value slightly whenever tiredness changes faster than FillSpeed. That is probably acceptable and is the point of the option.

Here is a worked example with TotalHealth 32, GreenbarObj_Length 2, the bar full, and SetTiredness(16). Today CurrentHealth becomes 16 and healthPercent becomes 50. The object moves left by 2 times 25 over 100, which is 0.5, in the same call. With FillSpeed 0 the new code gives exactly that. With FillSpeed 8, the call itself changes nothing visible. After one second of frames, DisplayedHealth is 24, healthPercent is 75, the offset is 0.25, and the scale is Bar_StartLength plus 0.75 of BarLength2. After two seconds it settles at the same 50 percent and 0.5 offset as today.

A test should pin down three things. With the default FillSpeed, the existing calls with 32, 100, 0 and -5 give the same scale and position as before. With a positive FillSpeed, the bar does not change right after SetTiredness. FinishFill then brings it to the same state the instant path would have produced.

@@ -1,7 +1,9 @@
 /*
  * Shows tiredness as a shrinking bar. SetTiredness clamps the value to 0..TotalHealth and turns it
  * into remaining health. UpdateHealth then scales the first child along x and moves this object
- * left, so the bar shortens from one side. Start must run before SetTiredness, because Start
+ * left, so the bar shortens from one side. With FillSpeed at 0 or less the bar jumps to the new
+ * value at once; with a positive FillSpeed, Update moves the displayed health toward it by that
+ * many health units per second. Start must run before SetTiredness, because Start
  * captures the original x position and the scalable width.
  */
 using UnityEngine;
@@ -9,8 +11,12 @@
 public class TirednessBar : MonoBehaviour 
 {
 	public float TotalHealth = 32;
+	// Health units per second the bar moves toward a new value; 0 or less jumps at once.
+	public float FillSpeed = 0;
 	double Bar_StartLength = 0.005974398;
 	private float CurrentHealth;
+	// The health the bar currently draws; it follows CurrentHealth at FillSpeed.
+	private float DisplayedHealth;
 	private float healthPercent;
 	private double BarLength;
 	private double BarLength2;
@@ -38,6 +44,7 @@
 	void Start () 
 	{
 		CurrentHealth = TotalHealth;
+		DisplayedHealth = TotalHealth;
 		GreenBarObj_OriginalPos_x = GreenbarObj_transform.position.x;
 		// The width range is kept positive, so higher health always gives a wider bar.
 		BarLength2 = Greenbar_transform.localScale.x - Bar_StartLength;
@@ -59,7 +66,11 @@
 		{
 			CurrentHealth = InvertValue(value);
 		}
-		UpdateHealth();
+		if(FillSpeed <= 0)
+		{
+			DisplayedHealth = CurrentHealth;
+			UpdateHealth();
+		}
 	}
 	
 	float InvertValue(float TirednessValue)
@@ -68,11 +79,30 @@
 		return value;
 	}
 	
+	void Update ()
+	{
+		if(DisplayedHealth == CurrentHealth)
+			return;
+		// A speed turned off during a fill finishes it at once instead of leaving the bar halfway.
+		if(FillSpeed <= 0)
+			DisplayedHealth = CurrentHealth;
+		else
+			DisplayedHealth = Mathf.MoveTowards(DisplayedHealth, CurrentHealth, FillSpeed * Time.deltaTime);
+		UpdateHealth();
+	}
+	
+	// Jumps the bar to the latest value, skipping the rest of a running fill.
+	public void FinishFill ()
+	{
+		DisplayedHealth = CurrentHealth;
+		UpdateHealth();
+	}
+	
 	void UpdateHealth()
 	{
-		healthPercent = (CurrentHealth / TotalHealth) * 100;
+		healthPercent = (DisplayedHealth / TotalHealth) * 100;
 		toIncrementSize = (BarLength2 * healthPercent) / 100;
-		// Example with TotalHealth 32 and tiredness 8: the remaining health of 24 is 75 percent.
+		// Example with TotalHealth 32 and tiredness 8: a displayed health of 24 is 75 percent.
 		// The child's x scale becomes Bar_StartLength plus 0.75 of the range, and the object moves
 		// left by 12.5 percent of GreenbarObj_Length, which is half of the 25 percent lost.
 		GreenBarObj_NewPos_x = (GreenbarObj_Length * ((100 - healthPercent)*0.5f))/100;
